Turn triggers named "Cube" or "Cube2" always pick their quarter turn at random. A level designer cannot place a corner that always turns the same way. Add triggers named "CubePlus90" and "CubeMinus90" that always turn +90 or -90. They should keep the same wrapping and lane snapping as the random ones.

Today the first branch of OnTriggerEnter handles only "Cube" and "Cube2". It draws x2 from Random.Range(1,6) and turns the heading x1 by +90 for odd values and by -90 for even ones, so about three turns in five go +90. After that it wraps x1 back into 0..270, snaps Bunup's y or z to a lane centre and applies the heading as Bunup's x rotation. The direction of each turn is left to chance, so a level has no way to build a path whose corners turn a fixed way. "Cube180" is the only trigger whose result is fixed, and it only reverses.

A separate branch for the fixed turns, like the one for Cube180, would have to repeat the wrapping and the long lane-snapping block. Without that snapping, Bunup could end a turn between lanes. So I widen the existing condition to accept "CubePlus90" and "CubeMinus90" as well. Only the choice of direction is picked by name. The random draw stays in an else and still runs only for Cube and Cube2, so their odds and behaviour do not change. Everything after the turn is shared unchanged.

Examples: with x1 at 90, a "CubeMinus90" hit gives x1 = 0. That is a horizontal heading, so the y snapping applies and Bunup ends at rotation (0,0,270). From x1 = 0, another "CubeMinus90" gives -90, which the existing wrap turns into 270. From x1 = 270, "CubePlus90" gives 360, which wraps to 0. Before this change, none of these names matched any branch, the final snowball check included, so such a trigger did nothing.

x2 is now set only on random turns. It is a private field used only inside this branch, so nothing else depends on it. The header comment and the comment above the draw both describe the triggers, so I update them. A test should check that repeated CubePlus90 hits from 90 cycle through 180, 270, 0 and back to 90. It should also check that CubeMinus90 never calls the random draw.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along its local z axis at a shared static speed and turns it at triggers. "Cube"
- * and "Cube2" pick a random quarter turn and snap Bunup to lane centres, while "Cube180" reverses
- * it. The heading is kept in x1 as 0, 90, 180 or 270 and applied as Bunup's x rotation. Hitting a
+ * and "Cube2" pick a random quarter turn, "CubePlus90" and "CubeMinus90" always turn +90 or -90,
+ * and all four snap Bunup to lane centres, while "Cube180" reverses it. The heading is kept in x1
+ * as 0, 90, 180 or 270 and applied as Bunup's x rotation. Hitting a
  * "snowball" shows snowball1 at this object's position and hides the snowball that was hit for 1.5
  * seconds.
  */
@@ -62,13 +63,17 @@
 /// wait.
 /// </summary>
 public IEnumerator OnTriggerEnter (Collider other) {
-if(other.name=="Cube" || other.name=="Cube2"){
-		// Integer Range gives 1 to 5; the odd values (three of five) turn +90 and the even ones
-		// turn -90.
+if(other.name=="Cube" || other.name=="Cube2" || other.name=="CubePlus90" || other.name=="CubeMinus90"){
+		// CubePlus90 and CubeMinus90 always turn the same way. For Cube and Cube2, integer Range
+		// gives 1 to 5; the odd values (three of five) turn +90 and the even ones turn -90.
+		if(other.name=="CubePlus90"){x1+=90;}
+		else if(other.name=="CubeMinus90"){x1-=90;}
+		else{
 		x2 = Random.Range(1,6);
 		
 		if(x2==1 || x2==3 || x2==5){x1+=90;}
 		 else {x1-=90;}
+		}
 		 
 		// Wraps the heading into 0..270; for example 0-90=-90 becomes 270, and 270+90=360 becomes
 		// 0.
